The board only knows whether it is solved or not. The completion check answers a single yes or no, and stops at the first tile that is out of place, so the game cannot show how close the player is. Nothing can drive a progress bar, a hint or a "tiles in place" counter.

Add a query that reports how many tiles currently sit where the active layout (row, snake or spiral, forward or reversed) expects them. It should ignore the empty slot and give 0 for an unknown layout. The existing solved check must keep its current answers.

At present `Complete` switches on `PanelLayoutSelector.panelLayoutId` and hands off to one of three walkers: `Parallel`, `Snake` or `Spiral`. Each takes an `IsReverse` flag, and ids 3 to 5 run the reversed form. Every walker visits the cells of `GameManager.arrPanels` in the order of its layout and works out the number expected at each cell. It skips a null cell and does `return false` on the first tile whose `dispID` differs. If it reaches the end it returns `true`. Anything other than ids 0 to 5 falls through to `return false`.

That shape is fine for a yes/no answer. The trouble is that all the knowledge of which number belongs where is tangled up with the early exit. The expected-number formulas live only inside these walkers: the row-major one, the reversed row-major one, the snake's odd-row countdown with its mirrored cell in reverse, and the spiral's step counter. So there is no way to ask how many tiles are already right. Any attempt outside this class would have to copy all three walkers.

I want one extra question the game can ask: how many tiles are in their target cell under the current layout. The simplest way is to keep the walkers as the single source of the expected numbers and let them run in two modes. In one mode they stop at the first mismatch, as now. In the other they walk every cell and tally the matches.

One route the code suggests is a parallel set of counting walkers beside the boolean ones. That doubles the formulas, and the snake and spiral already carry subtle details. The step counter keeps advancing over the empty cell, and the reversed snake mirrors the cell rather than the number. Two copies of those would drift apart. So I would rather change the walkers themselves.

Each walker will return an int: the number of tiles found in place, or -1 when it is told to stop at a mismatch and meets one. A small shared `Visit` helper does the per-cell work. It takes the column, the row, the expected number, the stop flag and a `ref` tally. A null cell leaves the tally alone and lets the walk go on. A match increments the tally. A mismatch returns false only when the stop flag is set, and the walker turns that into `return -1`. This also removes the four near-identical if/else pairs in the spiral and the duplicated branches in the snake. The reverse choice collapses into computing `expected` (or the mirrored cell) first and then calling the helper once.

The layout switch moves into a private `Walk(bool stopAtMismatch)` so both entry points share it. Its fallback for unknown ids becomes -1. `Complete` becomes `Walk(true) >= 0`, and the new `CorrectCount` returns `Walk(false)`, clamped to 0 when it is -1. A walker run without stopping never returns -1, so only an unknown layout id can produce -1 there. That case gives 0, as the task asks.

Keeping `Complete` exactly as it behaves today matters. The Panel class calls it after each move, and tests assert it is true only for layout 0 in one setup, false during play and true after a replay. With the stop flag set, every walker still exits on the first mismatch. The exit is now -1 instead of false. It still reaches the end only when every non-null cell matches, and that end now returns a count of 0 or more instead of true. So `>= 0` gives exactly the old boolean. Ids outside 0 to 5 give -1, hence false, just as before.

Some details need care in the spiral. `step++` must stay after the `Visit` call, outside any null check, so that the empty cell still consumes its position and the following numbers stay aligned. The comment about that remains accurate. The bound checks that skip the bottom side and the left side once the bounds have crossed are untouched. So the centre of an odd board is still handled by the top pass, and no cell is counted twice. Double counting would inflate `CorrectCount`, so this is worth a test on both an odd and an even size.

For the reversed snake, the current code checks `arrPanels[size - 1 - col, size - 1 - row]` against the forward number. I keep that exactly by computing `cellCol` and `cellRow` from `IsReverse` and passing the forward `dispId`. The existing comment that explains the mirroring moves above those two lines, so it stays true.

Here is an example with a 3×3 board on layout 0. Row 0 holds 1, 2, 3. Row 1 holds 5, 4, 6, because two tiles are swapped. Row 2 holds 7, 8 and the empty cell. Today `Complete` reaches col 0, row 1, expects 1×3 + 0 + 1 = 4, finds 5 and returns false. After the change `Complete` still returns false at the same cell. `CorrectCount` walks on: 1, 2 and 3 match, 5 and 4 do not, 6 matches, 7 and 8 match, and the null cell is skipped. It returns 6.

For a solved 4×4 spiral in reverse (id 5), the top-left holds 16 and the centre-most cells hold the lowest numbers. The blank sits wherever the layout leaves it. `Complete` returns true as now, and `CorrectCount` returns 15, one per tile, since the empty cell is never counted.

On an unknown layout id, `Complete` stays false and `CorrectCount` gives 0 rather than a negative number. A caller computing a fraction against `panelSize * panelSize - 1` therefore never sees a negative value. I do not add that fraction here, because the denominator is the caller's choice and the count alone is enough for a counter or a bar.

The file header describes `Complete` as the one that picks the walker and says the first mismatch ends the check with false. That becomes partly wrong, so I reword it to name both entry points. It should say that only `Complete` stops early and that `CorrectCount` walks every cell. The spiral summary also gains a sentence on what the walkers now return. The TMPro import and everything else stay as they are. `Visit` reads the cell through the same `GameManager.arrPanels[col, row]` indexing and `GetComponent<Panel>().dispID` call the walkers already use, and it compares against null in the same way.

Tests should pin down several things. `Complete` keeps its answers for all six ids and for an unknown id. `CorrectCount` equals size² − 1 on a solved board for every layout, forward and reversed. A single swap lowers it by exactly 2. On an odd spiral the centre is counted once. The count is 0 for an unknown layout id.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the board is solved for the current layout by walking GameManager.arrPanels,
  * indexed [col, row], in the same order PanelLayout uses to number the target grid. At each cell
- * it compares the tile's dispID with the number expected there. Complete picks one of three
- * walkers from the layout id, and ids 3 to 5 run the same walker in reverse. An empty cell (null)
- * is skipped, so the blank slot may sit anywhere; the first mismatch ends the check with false.
+ * it compares the tile's dispID with the number expected there. Complete and CorrectCount pick
+ * one of three walkers from the layout id, and ids 3 to 5 run the same walker in reverse. An empty
+ * cell (null) is skipped, so the blank slot may sit anywhere. For Complete the first mismatch ends
+ * the check with false; CorrectCount walks every cell and returns how many tiles are in place.
  */
 using TMPro;
 using UnityEngine;
@@ -14,65 +15,95 @@
     /// </summary>
     internal static bool Complete()
     {
+        // A walker returns -1 as soon as it meets a misplaced tile.
+        return Walk(true) >= 0;
+    }
+    /// <summary>
+    /// 正しい位置にあるパネルの数
+    /// Counts the tiles that already sit where the current layout expects them, e.g. for a
+    /// progress display. The empty cell is never counted; an unknown layout id gives 0.
+    /// </summary>
+    internal static int CorrectCount()
+    {
+        var count = Walk(false);
+        return count < 0 ? 0 : count;
+    }
+    private static int Walk(bool stopAtMismatch)
+    {
         // Ids 0–2 are row, snake and spiral order; 3–5 are the same orders counted from the last
         // cell.
         switch (PanelLayoutSelector.panelLayoutId)
         {
             case 0:
-                return Parallel(false);
+                return Parallel(false, stopAtMismatch);
             case 1:
-                return Snake(false);
+                return Snake(false, stopAtMismatch);
             case 2:
-                return Spiral(false);
+                return Spiral(false, stopAtMismatch);
             case 3:
-                return Parallel(true); // 逆順
+                return Parallel(true, stopAtMismatch); // 逆順
             case 4:
-                return Snake(true); // 逆順
+                return Snake(true, stopAtMismatch); // 逆順
             case 5:
-                return Spiral(true); // 逆順
+                return Spiral(true, stopAtMismatch); // 逆順
         }
-        // Any other layout id is never reported as solved.
-        return false;
+        // Any other layout id is never reported as solved and has no tile in place.
+        return -1;
     }
-    private static bool Parallel(bool IsReverse)
+    /// <summary>
+    /// Compares one cell with the number expected there. An empty cell counts as neither right
+    /// nor wrong. Returns false on a mismatch only when stopAtMismatch is set, telling the walker
+    /// to stop.
+    /// </summary>
+    private static bool Visit(int col, int row, int expected, bool stopAtMismatch, ref int correct)
+    {
+        var panel = GameManager.arrPanels[col, row];
+        if (panel == null)
+        {
+            return true;
+        }
+        if (panel.GetComponent<Panel>().dispID == expected)
+        {
+            correct++;
+            return true;
+        }
+        return !stopAtMismatch;
+    }
+    private static int Parallel(bool IsReverse, bool stopAtMismatch)
     {
         var size = GameManager.panelSize;
+        var correct = 0;
         for (int row = 0; row < size; row++)
         {
             for (int col = 0; col < size; col++)
             {
-                if (GameManager.arrPanels[col, row] != null)
+                int expected;
+                if (IsReverse)
                 {
-                    if (IsReverse)
-                    {
-                        // Reverse order counts back from the bottom-right: on a 3×3 board the cell
-                        // at col 0, row 0 must hold 2×3 + 2 + 1 = 9.
-                        if (GameManager.arrPanels[col, row].GetComponent<Panel>().dispID != (size - 1 - row) * size + (size - 1 - col) + 1)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Row-major order: on a 3×3 board col 2, row 1 must hold 1×3 + 2 + 1 = 6.
-                        if (GameManager.arrPanels[col, row].GetComponent<Panel>().dispID != row * size + col + 1)
-                        {
-                            return false;
-                        }
-                    }
+                    // Reverse order counts back from the bottom-right: on a 3×3 board the cell
+                    // at col 0, row 0 must hold 2×3 + 2 + 1 = 9.
+                    expected = (size - 1 - row) * size + (size - 1 - col) + 1;
                 }
+                else
+                {
+                    // Row-major order: on a 3×3 board col 2, row 1 must hold 1×3 + 2 + 1 = 6.
+                    expected = row * size + col + 1;
+                }
+                if (!Visit(col, row, expected, stopAtMismatch, ref correct)) return -1;
             }
         }
-        return true;
+        return correct;
     }
     /// <summary>
     /// Walks the cells clockwise from the top-left, ring by ring, shrinking the four bounds after
     /// each side; step is the position along the spiral. On a 3×3 board the top row gets 1–3, the
-    /// right column 4–5, the bottom row 6–7, the left column 8 and the centre 9.
+    /// right column 4–5, the bottom row 6–7, the left column 8 and the centre 9. Returns the
+    /// number of tiles in place, or -1 once a mismatch is met while stopAtMismatch is set.
     /// </summary>
-    private static bool Spiral(bool IsReverse)
+    private static int Spiral(bool IsReverse, bool stopAtMismatch)
     {
         var size = GameManager.panelSize;
+        var correct = 0;
         var step = 1;
         int top = 0;
         var bottom = size - 1;
@@ -83,19 +114,10 @@
             // top
             for (int col = left; col <= right; col++)
             {
-                if (GameManager.arrPanels[col, top] != null)
-                {
-                    var dispId = GameManager.arrPanels[col, top].GetComponent<Panel>().dispID;
-                    if (IsReverse)
-                    {
-                        // In reverse the spiral counts down from size², so on a 4×4 board the
-                        // top-left cell must hold 16.
-                        if(dispId != size*size + 1 - step) return false;
-                    } else
-                    {
-                        if(dispId != step) return false;
-                    }
-                }
+                // In reverse the spiral counts down from size², so on a 4×4 board the top-left
+                // cell must hold 16.
+                var expected = IsReverse ? size * size + 1 - step : step;
+                if (!Visit(col, top, expected, stopAtMismatch, ref correct)) return -1;
                 // step advances even for the empty cell, so the numbers after it stay aligned with
                 // their positions.
                 step++;
@@ -104,18 +126,8 @@
             // right
             for (int row = top; row <= bottom; row++)
             {
-                if (GameManager.arrPanels[right, row] != null)
-                {
-                    var dispId = GameManager.arrPanels[right, row].GetComponent<Panel>().dispID;
-                    if (IsReverse)
-                    {
-                        if (dispId != size*size + 1 - step) return false;
-                    }
-                    else
-                    {
-                        if (dispId != step) return false;
-                    }
-                }
+                var expected = IsReverse ? size * size + 1 - step : step;
+                if (!Visit(right, row, expected, stopAtMismatch, ref correct)) return -1;
                 step++;
             }
             right--;
@@ -126,18 +138,8 @@
                 // bottom
                 for (int col = right; col >= left; col--)
                 {
-                    if (GameManager.arrPanels[col, bottom] != null)
-                    {
-                        var dispId = GameManager.arrPanels[col, bottom].GetComponent<Panel>().dispID;
-                        if (IsReverse)
-                        {
-                            if (dispId != size*size + 1 - step) return false;
-                        }
-                        else
-                        {
-                            if (dispId != step) return false;
-                        }
-                    }
+                    var expected = IsReverse ? size * size + 1 - step : step;
+                    if (!Visit(col, bottom, expected, stopAtMismatch, ref correct)) return -1;
                     step++;
                 }
                 bottom--;
@@ -149,91 +151,46 @@
                 // left
                 for (int row = bottom; row >= top; row--)
                 {
-                    if (GameManager.arrPanels[left, row] != null)
-                    {
-                        var dispId = GameManager.arrPanels[left, row].GetComponent<Panel>().dispID;
-                        if (IsReverse)
-                        {
-                            if (dispId != size*size + 1 - step) return false;
-                        }
-                        else
-                        {
-                            if (dispId != step) return false;
-                        }
-                    }
+                    var expected = IsReverse ? size * size + 1 - step : step;
+                    if (!Visit(left, row, expected, stopAtMismatch, ref correct)) return -1;
                     step++;
                 }
                 left++;
             }
         }
-        return true;
+        return correct;
     }
     /// <summary>
     /// Snake order runs even rows left to right and odd rows right to left.
     /// </summary>
-    private static bool Snake(bool IsReverse)
+    private static int Snake(bool IsReverse, bool stopAtMismatch)
     {
         var size = GameManager.panelSize;
+        var correct = 0;
         for (int row = 0; row < size; row++)
         {
             for (int col = 0; col < size; col++)
             {
+                int dispId;
                 if (row % 2 == 0)
                 {
                     // Even row: the same number as row-major order, e.g. row 0, col 1 expects 2.
-                    var dispId = row * size + col + 1;
-                    if (IsReverse)
-                    {
-                        // Reverse mirrors the cell through the centre, [size-1-col, size-1-row],
-                        // rather than changing the expected number, matching how PanelLayout fills
-                        // the reversed grid.
-                        if (GameManager.arrPanels[size - 1 - col, size - 1 - row] != null)
-                        {
-                            if (GameManager.arrPanels[size - 1 - col, size - 1 - row].GetComponent<Panel>().dispID != dispId)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (GameManager.arrPanels[col, row] != null)
-                        {
-                            if (GameManager.arrPanels[col, row].GetComponent<Panel>().dispID != dispId)
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    dispId = row * size + col + 1;
                 }
                 else
                 {
                     // Odd row counts down across the row: on a 4×4 board row 1 expects 8, 7, 6, 5
                     // from col 0 to col 3, since 1×4 + 4 − 0 = 8.
-                    var dispId = row * size + size - col;
-                    if (IsReverse)
-                    {
-                       if (GameManager.arrPanels[size - col - 1, size - row - 1] != null)
-                        {
-                            if (GameManager.arrPanels[size - col - 1, size - row - 1].GetComponent<Panel>().dispID != dispId)
-                            {
-                                return false;
-                            }
-                       }
-                    }
-                    else
-                    {
-                        if (GameManager.arrPanels[col, row] != null)
-                        {
-                            if (GameManager.arrPanels[col, row].GetComponent<Panel>().dispID != dispId)
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    dispId = row * size + size - col;
                 }
+                // Reverse mirrors the cell through the centre, [size-1-col, size-1-row], rather
+                // than changing the expected number, matching how PanelLayout fills the reversed
+                // grid.
+                var cellCol = IsReverse ? size - 1 - col : col;
+                var cellRow = IsReverse ? size - 1 - row : row;
+                if (!Visit(cellCol, cellRow, dispId, stopAtMismatch, ref correct)) return -1;
             }
         }
-        return true;
+        return correct;
     }
 }
